The standard theme's default style is built by repeating the full path to the shared theme instance for every property, and it is already stored there before its colors are set. The style should read as one complete definition that is stored only once finished, with all its values unchanged.

The present code assigns an empty Style to Instance.defaultStyle and then sets six properties through that same path, one statement each. The repeated prefix hides what matters, which is the short list of colors, and nothing but convention keeps the six statements together. It also means that the shared theme holds a half-configured style while these statements run.

I want one object initializer that creates the Style, sets the six properties and assigns the result to Instance.defaultStyle. A local variable would also shorten the prefix, but it would still leave a series of loose statements plus a final assignment. A helper method taking colors would be excessive for one call. The comment about the HighlightText and Highlight pair describes the whole group, so it can stand directly above the initializer, following the remark that all other properties keep their constructor values. Both comments remain true.

The values do not change. For example, TextColor is SystemColors.HighlightText and FillColor is SystemColors.Highlight under both forms, and Brush and HeaderBrush are still two separate SolidBrush objects in the Highlight color. An initializer runs its assignments in textual order, so keeping the present order keeps the order of the setter calls. What differs is the intermediate state. Today, right after TextColor is set, Instance.defaultStyle already refers to the new object, whose FillColor is still whatever the constructor gave it. With the initializer, Instance.defaultStyle keeps its previous value until all six properties are set. If a setter throws, the unfinished style is never stored.

The static constructor of BlackTheme calls InitializeStandardTheme, so this code probably runs there, before anyone can use the theme, and callers should notice nothing. Object initializers need C# 3 or later, so the project's language version still has to be checked. A test should pin down the four colors and the colors of the two brushes, and it should check that Brush and HeaderBrush are not the same object.

@@ -290,16 +290,18 @@
         // defaultStyle is a new Style that gets only text, line, fill, brush and header colors.
         // Every other property keeps whatever the Style constructor gives it, unlike the fully
         // populated item styles above.
-        Instance.defaultStyle = new Style();
         // Text and header text use HighlightText over Highlight fills and brushes, the pair
         // Windows uses for selected text. Both values therefore change with the user's color
         // scheme.
-        Instance.defaultStyle.TextColor = SystemColors.HighlightText;
-        Instance.defaultStyle.LineColor = SystemColors.Highlight;
-        Instance.defaultStyle.FillColor = SystemColors.Highlight;
-        Instance.defaultStyle.Brush = new SolidBrush(SystemColors.Highlight);
-        Instance.defaultStyle.HeaderTextColor = SystemColors.HighlightText;
-        Instance.defaultStyle.HeaderBrush = new SolidBrush(SystemColors.Highlight);
+        Instance.defaultStyle = new Style
+        {
+            TextColor = SystemColors.HighlightText,
+            LineColor = SystemColors.Highlight,
+            FillColor = SystemColors.Highlight,
+            Brush = new SolidBrush(SystemColors.Highlight),
+            HeaderTextColor = SystemColors.HighlightText,
+            HeaderBrush = new SolidBrush(SystemColors.Highlight)
+        };
         // The secondary state is enabled and the tertiary state is disabled.
         Instance.secondaryState = State.Enabled;
         Instance.tertiaryState = State.Disabled;
